The multi teaser view fixes the look of its text. Teaser titles are always size 14 and cut off after two lines, and the call-to-action label is always size 14 and underlined. A page that shows teasers with longer titles, or wants a larger or plain call to action, has no way to ask for it.

Let each view instance choose the title font size, the title's maximum line count, the call-to-action font size and its text decorations, from markup or code, including after the view is created. Views that set none of these must look as they do now.

The view builds two label styles in code while it is being constructed. The call-to-action style carries an underline, end alignment and a font size of 14. The title style takes its font family and text colour from the application resources, then sets a font size of 14, a maximum of two lines and tail truncation. All four of the values I care about are literals inside the setters, so every instance of the view gets the same ones and nothing on the view's surface reaches them.

That is awkward because the right values depend on where the teaser is placed. A wide teaser can afford a third title line, while a narrow one may want a smaller title. A page could dig into the view's resources and swap a style under its key, but it would then have to repeat the other setters and know the key strings. I would rather make the four values proper options of the view.

Font family and text colour stay out of this. They already come from application-level resources, so there is a place to change them, and they belong to the app's theme more than to one teaser. End alignment and tail truncation are layout decisions that the templates probably lean on, so I leave those fixed as well. What remains is title size, title line count, call-to-action size and call-to-action decorations.

Since this is a Xamarin.Forms control, the natural form is a bindable property for each, with an ordinary property wrapper around it. That lets a page set them as attributes, bind them to a view model or assign them from code. The defaults have to equal today's literals exactly: 14 for both sizes, 2 for the line count and underline for the decorations. The parameterless constructor stays as it is, which matters because the other parts of this view also declare one that calls InitializeComponent.

Timing is the main trap. InitializeComponent runs inside the constructor, whereas a page's attributes are assigned only after the constructor returns. If the setters simply read the new properties while the styles are being built, they would always see the defaults and the options would silently do nothing. The styles therefore need a live link to the view, not a copy of its values at construction time.

A style setter in Xamarin.Forms accepts a binding as its value and applies a clone of it to each label that uses the style. So each of the four setters gets a binding whose path is the new property and whose source is the view itself. The explicit source is essential: a label inside an item template has the teaser item as its binding context, and a binding without a source would look for a title font size on that item. With the source given, the binding context plays no part in the lookup.

I considered rebuilding the styles in a property-changed handler and putting them back into the resources. That only reaches labels that look the style up dynamically, and labels that already hold the old style object would keep it. Passing the values as constructor arguments would be clumsy in markup and could not follow later changes. Bindings in the setters avoid both problems, and the style objects and their resource keys stay the same.

Take a page that sets the title line count to 3 and has a title needing three lines at its width. Under the present lines the label receives 2 and truncates the tail of the second line, whatever the page wants. With the bindings the label receives 3 and the whole title fits. Likewise, a call-to-action size of 18 with decorations of None gives a plain label at 18, where today it is 14 and underlined. A page that sets nothing still resolves to 14, 2, 14 and underline.

I add no range checks of my own. The values go straight to the label, so whatever Label makes of an unusual line count or size applies here too, and a second set of rules in this view could only drift from it. One limit remains: a local value on a label wins over its style. If one of the template loaders assigns a font size or line count directly, that label will not follow the option, which still has to be checked in those loaders.

Tests should pin down three things. First, a label given either style from a freshly created view reports the current values, which protects existing pages. Second, setting each property after construction changes the matching value on a label that already has the style, which catches the timing mistake above. Third, the same holds when the label has an unrelated object as its binding context, and two views with different settings do not influence each other, since each style is bound to the view that built it.

@@ -1,6 +1,7 @@
 /*
  * Builds the view in code: styles, item templates and a selector that picks the template for the
- * bound item.
+ * bound item. The text settings of titles and calls to action are bindable, so that a page can
+ * adjust them per view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,54 @@
 {
     public partial class MultiTeaserView : ContentView
     {
+        public static readonly BindableProperty TeaserTitleFontSizeProperty =
+            BindableProperty.Create(nameof(TeaserTitleFontSize), typeof(double), typeof(MultiTeaserView), 14d);
+
+        public static readonly BindableProperty TeaserTitleMaxLinesProperty =
+            BindableProperty.Create(nameof(TeaserTitleMaxLines), typeof(int), typeof(MultiTeaserView), 2);
+
+        public static readonly BindableProperty CallToActionFontSizeProperty =
+            BindableProperty.Create(nameof(CallToActionFontSize), typeof(double), typeof(MultiTeaserView), 14d);
+
+        public static readonly BindableProperty CallToActionTextDecorationsProperty =
+            BindableProperty.Create(nameof(CallToActionTextDecorations), typeof(TextDecorations), typeof(MultiTeaserView), TextDecorations.Underline);
+
+        /// <summary>
+        /// Font size of the teaser titles.
+        /// </summary>
+        public double TeaserTitleFontSize
+        {
+            get => (double)GetValue(TeaserTitleFontSizeProperty);
+            set => SetValue(TeaserTitleFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Number of lines a teaser title may take before it is truncated.
+        /// </summary>
+        public int TeaserTitleMaxLines
+        {
+            get => (int)GetValue(TeaserTitleMaxLinesProperty);
+            set => SetValue(TeaserTitleMaxLinesProperty, value);
+        }
+
+        /// <summary>
+        /// Font size of the call-to-action labels.
+        /// </summary>
+        public double CallToActionFontSize
+        {
+            get => (double)GetValue(CallToActionFontSizeProperty);
+            set => SetValue(CallToActionFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Text decorations of the call-to-action labels.
+        /// </summary>
+        public TextDecorations CallToActionTextDecorations
+        {
+            get => (TextDecorations)GetValue(CallToActionTextDecorationsProperty);
+            set => SetValue(CallToActionTextDecorationsProperty, value);
+        }
+
         public MultiTeaserView()
         {
             this.InitializeComponent();
@@ -26,16 +75,16 @@
             Resources.Add("PercentageValueConverter", new PercentageListValueConverter());
 
             var callToActionStyle = new Style(typeof(Label));
-            callToActionStyle.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline });
+            callToActionStyle.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = new Binding(nameof(CallToActionTextDecorations), source: this) });
             callToActionStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-            callToActionStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            callToActionStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding(nameof(CallToActionFontSize), source: this) });
             Resources.Add("CallToActionStyle", callToActionStyle);
 
             var teaserTitleLabelStyle = new Style(typeof(Label));
             teaserTitleLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FontMedium"] });
-            teaserTitleLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            teaserTitleLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding(nameof(TeaserTitleFontSize), source: this) });
             teaserTitleLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["PrimaryTextColor"] });
-            teaserTitleLabelStyle.Setters.Add(new Setter { Property = Label.MaxLinesProperty, Value = 2 });
+            teaserTitleLabelStyle.Setters.Add(new Setter { Property = Label.MaxLinesProperty, Value = new Binding(nameof(TeaserTitleMaxLines), source: this) });
             teaserTitleLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
             Resources.Add("TeaserTitleLabelStyle", teaserTitleLabelStyle);
 
